A percentage objective carries its threshold, but it cannot say what that threshold means for a set of counts, and its help text never states it as a rule. Each screen has to repeat the comparison, and users cannot see how far short they are.

For a given numerator and denominator, an objective should tell whether the threshold is met, how many more numerator entries are needed, and give a short readable summary. Reaching exactly the threshold is not enough. Empty denominators and non-percentage objectives need sensible answers. The help text of percentage objectives should state the threshold.

MeaningfulUseObjective holds everything needed to judge a percentage measure: IsPercentage says whether a threshold applies, and Threshold holds the number in percent. What it does not hold is the rule itself. Threshold is a bare int with no remark on whether reaching it is enough or whether it has to be exceeded, and nothing on the class combines it with a numerator and a denominator.

The rule therefore lives with the callers. The report page in the application compares its own figure with obj.Threshold * 100, using a strict greater-than, so the threshold has to be exceeded and the page works in hundredths of a percent. That is a detail any second consumer would have to rediscover, and the easy mistake is to write greater-or-equal. I want the strictness to be stated once, next to the number it concerns.

The help text has a related gap. HelpDescription joins the description, the exclusion and the help note, and IsPercentage and Threshold play no part in it. Some descriptions probably mention a percentage in their own wording, but that would be free text. A line built from Threshold always agrees with the number the objective is judged by, so I accept a possible repetition in exchange for that.

The obvious alternative is to let the objective read its own Result and offer a parameterless answer. I prefer to take two counts. Result is null until a calculation has run, and how its numerator and denominator expose their sizes is a matter for MeasureResult, which I would have to check before leaning on it. Plain integers keep the rule independent of how patients are collected, and they let a caller ask about counts that are not stored on the objective at all.

A simple bool is not enough as the answer. An objective that is not a percentage has neither passed nor failed, and a zero denominator leaves no percentage to compare. Folding either into false would present it as a failure. So Evaluate returns a small ThresholdStatus with NotApplicable, EmptyDenominator, NotMet and Met. IsPercentage is checked first, because for a non-percentage objective the counts do not matter at all.

For the comparison itself I avoid division. Evaluate checks whether numerator times 100 is greater than Threshold times denominator, with both sides widened to long, so there is no rounding and no overflow for large counts. This is exact, whereas the page's figure may be truncated to hundredths of a percent, depending on how it is computed. A result a hair above the threshold could then be judged differently by the two. That has to be checked before the page is moved over to the new method, and I leave the page alone here.

The number still missing follows from the same inequality. The smallest passing numerator is Threshold times denominator divided by 100, rounded down, plus one, and MissingFromNumerator subtracts the current numerator from that. It assumes the denominator stays as it is, which the comment says, because a new patient who enters both counts shifts the target. When the status is anything other than NotMet it returns 0, so a caller never gets a negative number for a measure that has already passed.

Take an objective with a threshold of 50 and counts of 12 and 40. Today the class offers only the 50, and the caller does the rest. With the new methods, 1200 is compared with 2000, the status is NotMet, the first passing numerator is 21, and 9 are missing. DescribeStanding returns "12 of 40, 9 more needed for more than 50%". At 20 of 40 the two sides are equal, so the status is still NotMet with 1 missing, and at 21 of 40 the text becomes "21 of 40, meets more than 50%".

The help text changes in a way users notice. Suppose a percentage objective has the description "D", the exclusion "E", no help note and a threshold of 50. At present HelpDescription gives "D", a blank line and "Exclusion: E". Afterwards "Threshold: more than 50%" stands between the two, with the same blank-line separation. I place it ahead of the exclusion because it belongs to the requirement, while the exclusion says who is exempt from it. An objective that is not a percentage keeps exactly the text it has now. The page shows this string in a message box, so it picks up the extra paragraph without any change of its own.

The phrase "more than 50%" is needed both in the help text and in the summary, so it comes from one private ThresholdText property. That keeps the wording strict in both places. I leave a computed percentage out of the summary on purpose: a rounded figure can read as 50.0% on either side of the line, while the raw counts and the missing number are unambiguous.

Two odd cases are worth knowing. A threshold of 0 on a percentage objective means that a single numerator entry is enough, which is what "more than 0%" says. A threshold of 100 can never be exceeded while the numerator stays within the denominator, and MissingFromNumerator would then ask for one more than the denominator. The strict comparison on the page has the same consequence, so I follow it and do not invent a special case. A negative denominator makes no sense as a count and is treated like an empty one.

Compatibility is simple. The constructor keeps its signature and its assignments, Threshold keeps its type and value, and the rest is additional members plus one enum. Tests should pin the boundary at 20, 21 and 12 of 40 with a threshold of 50, and an odd denominator such as 41, where 21 is the first pass. They should also cover an empty denominator, a non-percentage objective with any counts, and the order of the help paragraphs with and without a threshold.

@@ -63,14 +63,30 @@
 	}
 
 	/// <summary>
+	/// Where a numerator and a denominator stand against the threshold of an objective.
+	/// </summary>
+	public enum ThresholdStatus
+	{
+		NotApplicable,
+		EmptyDenominator,
+		NotMet,
+		Met
+	}
+
+	/// <summary>
 	/// One objective with its texts, whether it is reported as a percentage with a threshold (in
-	/// percent), and the result of the last calculation (null until calculated).
+	/// percent), and the result of the last calculation (null until calculated). It also judges
+	/// given counts against its threshold.
 	/// </summary>
 	public class MeaningfulUseObjective
 	{
 		public Measures Measure { get; private set; }
 		public string Title { get; private set; }
 		public bool IsPercentage { get; private set; }
+		/// <summary>
+		/// The percentage that has to be exceeded, not just reached. It only has a meaning when
+		/// IsPercentage is set.
+		/// </summary>
 		public int Threshold { get; private set; }
 		public bool AllowDuplicatePatients { get; private set; }
 		public MeasureResult Result { get; set; }
@@ -78,6 +94,14 @@
 		private readonly string description;
 		private readonly string exclusion;
 		private readonly string help;
+
+		/// <summary>
+		/// The threshold in words, for the texts shown to the user.
+		/// </summary>
+		private string ThresholdText
+		{
+			get { return "more than " + Threshold + "%"; }
+		}
 
 		public MeaningfulUseObjective(Measures measure, string title, string description, string exclusion, string help, bool isPercentage, int threshold, bool allowDuplicatePatients = false)
 		{
@@ -92,8 +116,51 @@
 		}
 
 		/// <summary>
-		/// The description, the exclusion and the note on where the program records the data, each
-		/// left out when empty, separated by a blank line.
+		/// Compares the counts with the threshold. Exactly the threshold is not enough, and an
+		/// objective that is not a percentage has no threshold to meet.
+		/// </summary>
+		public ThresholdStatus Evaluate(int numerator, int denominator)
+		{
+			if (!IsPercentage) return ThresholdStatus.NotApplicable;
+			if (denominator <= 0) return ThresholdStatus.EmptyDenominator;
+			bool met = (long)numerator * 100 > (long)Threshold * denominator;
+			return met ? ThresholdStatus.Met : ThresholdStatus.NotMet;
+		}
+
+		/// <summary>
+		/// How many more entries the numerator needs to meet the threshold while the denominator
+		/// stays the same; 0 when it is met or there is nothing to compare.
+		/// </summary>
+		public int MissingFromNumerator(int numerator, int denominator)
+		{
+			if (Evaluate(numerator, denominator) != ThresholdStatus.NotMet) return 0;
+			long firstPassing = (long)Threshold * denominator / 100 + 1;
+			return (int)(firstPassing - numerator);
+		}
+
+		/// <summary>
+		/// The counts and what they mean for the threshold as a short text, empty when the
+		/// objective is not a percentage.
+		/// </summary>
+		public string DescribeStanding(int numerator, int denominator)
+		{
+			string counts = numerator + " of " + denominator;
+			switch (Evaluate(numerator, denominator))
+			{
+				case ThresholdStatus.Met:
+					return counts + ", meets " + ThresholdText;
+				case ThresholdStatus.NotMet:
+					return counts + ", " + MissingFromNumerator(numerator, denominator) + " more needed for " + ThresholdText;
+				case ThresholdStatus.EmptyDenominator:
+					return "Nothing to measure yet";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The description, the threshold of a percentage objective, the exclusion and the note on
+		/// where the program records the data, each left out when empty, separated by a blank line.
 		/// </summary>
 		public string HelpDescription
 		{
@@ -101,6 +168,7 @@
 			{
 				List<string> parts = new List<string>();
 				if (!string.IsNullOrEmpty(description)) parts.Add(description);
+				if (IsPercentage) parts.Add("Threshold: " + ThresholdText);
 				if (!string.IsNullOrEmpty(exclusion)) parts.Add("Exclusion: " + exclusion);
 				if (!string.IsNullOrEmpty(help)) parts.Add(help);
 				return string.Join(Environment.NewLine + Environment.NewLine, parts);
